Adding messages to a vehicle gets slower with every message added. Each add stacks another lazily evaluated sort on top of the previous ones. The duplicate check then walks that whole stack twice, and every later read of the vehicle's messages re-sorts it all again. Vehicles that receive many messages in one session pay for this on each add and each read. Adding a message should cost work in proportion to the number of messages, not repeated sorting. Duplicates, ordering by Timestamp and the returned instance must not change. A null message should fail when it is added, not at a later read.

Today `AddMessage` first calls `Messages.Any(...)` to look for a message with the same Guid. If one exists, it calls `messages.FirstOrDefault(...)` to fetch it. Otherwise it replaces the field with `messages.Concat(new[] { msg }).OrderBy(m => m.Timestamp)`. The field is therefore a deferred query that wraps the previous deferred query. After k adds since the last `UpdateParent`, enumerating `Messages` runs k nested `OrderBy` operators, and each one buffers and sorts everything beneath it. The Any/FirstOrDefault pair in the next add does that twice, and a duplicate hit costs two full evaluations of the chain. Every consumer that reads the message list repeats the same work.

Take a vehicle with messages at 10:00, 11:00 and 12:00 after `UpdateParent`, and add a new message stamped 11:00. The field becomes a Concat over the array with an OrderBy on top, and each enumeration sorts four items. After five more adds, one enumeration sorts six layers of growing size, and that cost is paid again on every read.

My plan is to keep the messages as an array that is sorted by Timestamp at all times and is never modified in place. `UpdateParent` already leaves exactly that with `OrderBy(...).ToArray()`. `AddMessage` then finds the insertion index with a binary search, copies the array into one that is a single slot larger, and places the new message at that index. An add costs O(log n) comparisons plus one O(n) copy. Reads become a plain array walk with no sorting at all.

I am not switching to a `List<IMessage>` and calling `Insert`. A list mutated in place would throw if someone added a message while enumerating `Messages`. The current lazy chain allows that, because each add assigns a new sequence and leaves any running enumeration alone. Replacing the array rather than changing it keeps the snapshot behaviour. I also leave the field's declared type as `IEnumerable<IMessage>`. When the field is not an array, as with the getter's initial empty `List<IMessage>`, `AddMessage` sorts it once into an array first. A field with a different shape therefore still ends up correctly ordered.

Ordering has to match what `OrderBy` gives. `OrderBy` is a stable sort using `Comparer<TKey>.Default`, and the appended message comes last in the Concat. Among equal timestamps, then, the new message lands after the existing ones. The binary search looks for the first element whose Timestamp is strictly greater than the new one, which gives that upper bound. The comparison goes through a small generic helper built on `Comparer<T>.Default`, so it behaves the same whether Timestamp is a `DateTime` or a nullable one. With a nullable Timestamp, null sorts before any value, just as it does under OrderBy. In the example, the search starts with low 0 and high 3. The midpoint 1 holds 11:00, which is not greater, so low becomes 2. The midpoint 2 holds 12:00, which is greater, so high becomes 2. The result is index 2, giving 10:00, 11:00 (old), 11:00 (new), 12:00, the same order the stable sort produces.

The duplicate check becomes one `foreach` over `Messages` that returns the first element with `existing?.Guid == msg?.Guid`. This is the same predicate and the same first match that Any followed by FirstOrDefault found, and it runs over the same object. Null messages and null Guids still compare equal, and the existing instance is still returned.

One change a caller can notice is null handling. Today a null `msg` with no matching Guid is concatenated silently, and the error only appears when something later enumerates `Messages`. The helper now reads `msg.Timestamp` before searching, so the same NullReferenceException is raised inside `AddMessage` itself. That holds even when the array is empty, so a null can never sit in the array and break a later comparison. The comment that describes the lazy re-sorting sequence is no longer true and has to be rewritten. I will also add short notes on the field and in `UpdateParent` that record the sorted-array invariant. `UpdateParent` still links only the messages present when it runs, and the comment keeps saying so.

A test should cover several things. It should add messages with equal, earlier, later and null timestamps, and check that `Messages` comes out in the order a stable `OrderBy` over the appended sequence gives. It should check that adding a message whose Guid already exists returns the original instance and leaves the count unchanged. It should check that a sequence obtained from `Messages` before an add still enumerates the old contents without throwing. Finally, it should check that adding null throws at the call, both before and after `UpdateParent`.

@@ -14,6 +14,8 @@
   public class Vehicle : IVehicle
   {
     private IEnumerable<ITour> tours;
+    // Kept sorted by Timestamp once UpdateParent or AddMessage has run, as an array that is
+    // replaced rather than changed, so a sequence handed out by Messages stays a stable snapshot.
     private IEnumerable<IMessage> messages;
 
     /// <inheritdoc />
@@ -137,7 +139,7 @@
       // Any earlier sessions are replaced by this single session.
       VehicleSessions = new[] { vehicleSession };
 
-      // Sorting messages
+      // Sorting messages. AddMessage inserts into this sorted array.
       messages = Messages.OrderBy(x => x.Timestamp).ToArray();
 
       // Filter tours - check if tours has canShow status
@@ -167,15 +169,26 @@
     {
       // Deduplication is by Guid. A message whose Guid is already present is not added, and the
       // existing instance is returned instead. Two null messages or Guids also compare equal.
-      if (Messages.Any(m => m?.Guid == msg?.Guid))
-      {
-        return messages.FirstOrDefault(m => m?.Guid == msg?.Guid);
-      }
-
-      // The result is a lazy sequence that re-sorts every time it is enumerated. Messages added
-      // later are linked to the vehicle only if UpdateParent runs again. A null msg would throw
-      // when the sequence is sorted.
-      messages = messages.Concat(new[] { msg }).OrderBy(m => m.Timestamp);
+      // A single pass returns the first match.
+      foreach (var existing in Messages)
+      {
+        if (existing?.Guid == msg?.Guid)
+        {
+          return existing;
+        }
+      }
+
+      // The new message is inserted at its place in a sorted array instead of being re-sorted on
+      // every enumeration. It goes after any message with an equal Timestamp, where a stable sort
+      // of the appended message would put it. Messages added later are linked to the vehicle only
+      // if UpdateParent runs again. A null msg throws here.
+      var current = messages as IMessage[] ?? Messages.OrderBy(m => m.Timestamp).ToArray();
+      var index = FindInsertIndex(current, msg);
+      var updated = new IMessage[current.Length + 1];
+      Array.Copy(current, 0, updated, 0, index);
+      updated[index] = msg;
+      Array.Copy(current, index, updated, index + 1, current.Length - index);
+      messages = updated;
       return msg;
     }
 
@@ -186,6 +199,38 @@
     {
       return tour.Status != TourStatus.Finished && tour.Status != TourStatus.Declined &&
              tour.Status != TourStatus.Archived;
+    }
+
+    /// <summary>
+    /// Finds the index after the last message whose Timestamp is not later than the one of msg.
+    /// </summary>
+    private static int FindInsertIndex(IMessage[] sorted, IMessage msg)
+    {
+      var timestamp = msg.Timestamp;
+      var low = 0;
+      var high = sorted.Length;
+      while (low < high)
+      {
+        var mid = low + (high - low) / 2;
+        if (CompareTimestamps(sorted[mid].Timestamp, timestamp) <= 0)
+        {
+          low = mid + 1;
+        }
+        else
+        {
+          high = mid;
+        }
+      }
+
+      return low;
+    }
+
+    /// <summary>
+    /// Compares timestamps with the same default comparer that OrderBy uses.
+    /// </summary>
+    private static int CompareTimestamps<T>(T left, T right)
+    {
+      return Comparer<T>.Default.Compare(left, right);
     }
   }
 
